When the server sends a new state for a characteristic member variable, listeners can hear about it while the selection and its caches are still being rebuilt, and can hear about the same update more than once. They then react to half-finished data and do their work repeatedly. One server update should give at most one value-change notification, sent only after the rebuild is over, with a cancel notification following it where one applies. Member access mode changes must not get lost on the way. Changes that arrive outside a server update should be announced immediately, as today.

I start with what happens in notifyNewState today. It drops the members cache, either hands the list a new table or clears it, refills the member cache, asks for the components and resets the hierarchy cache. Only then does it look at the result: an empty selection raises VARIABLE_VALUE_CHANGE, and a cancel raises VARIABLE_VALUE_CANCELED after that.

Those two raises are not the only way out, though. The variable listens to both the characteristic and the selection list, and onEvent turns their events into VARIABLE_VALUE_CHANGE on the spot. It has no notion of a rebuild being under way. Replacing the state container or clearing the list is exactly the sort of step that probably makes the list report STATE_CHANGED, so an input-enabled variable announces a new value from the middle of its own rebuild.

The timing matters because of the order of the steps. A listener that runs during selection.clear() or setStateContainer runs before fillMemberCache has been called for the new state and before resetHierarchyCache. If it reads the characteristic or the selection at that point, it can see members dropped but not refilled, or a hierarchy cache that belongs to the previous state. Nothing tells it to wait.

Take an input-enabled variable holding member A, and a cancel where characteristicState is present but the accessor has no selection. Suppose clear() reports one state change. Under the present lines listeners get VARIABLE_VALUE_CHANGE carrying that event, in the middle of the rebuild, then a second VARIABLE_VALUE_CHANGE without a cause because isEmpty() is true, then VARIABLE_VALUE_CANCELED. With the new lines the first one is held, the empty check merely marks the same pending change, and listeners get one VARIABLE_VALUE_CHANGE carrying the event followed by VARIABLE_VALUE_CANCELED, both after the caches are finished.

A second case is an update that brings members A and B, no cancel, with two state events fired along the way. Today that is two value changes, both possibly before resetHierarchyCache. Afterwards it is one, carrying the first of the two events. If the variable is not input-enabled and the rebuilt selection is non-empty, the list's events are filtered out both before and after, so nothing is announced in either version. I keep that filter as it stands, since who may announce a change is a separate question from when it is announced.

The simplest alternative is to ignore events in onEvent during a rebuild and always raise one value change at the end. I reject it because it would announce a change on every server round trip, including the filtered case above that is silent today. Another is to unregister the listener around the rebuild and register it again. That loses the events altogether, leaves no way of knowing whether one came, and relies on an unregister call that nothing here uses. Holding the events that pass the existing filter gives the right answer with the least assumption.

So the variable remembers three things during an update: that a value change is due, which event caused it, and that a cancel is due. Outside an update onEvent raises immediately, with the event passed along exactly as now.

Folding several events into one raises the question of which cause to keep. For list events it hardly matters, because they all say that the state changed. MEMBER_ACCESS_MODE_CHANGED from the characteristic is different: a listener may look at the cause to learn about it, and a plain state change would hide it. I therefore keep the first event unless an access mode change arrives, which takes the slot. A list event that comes later cannot push it out, because the slot is already filled.

Updates might nest. The list may have other listeners besides this variable, and one of them could trigger another notifyNewState before the first has finished. With a simple flag the inner call would switch holding off and announce while the outer rebuild is still running. A depth counter avoids that: only the outermost update announces. A cancel requested by the inner call is remembered and goes out then as well.

Failure needs thought too. If a rebuild step throws, the counter must come down or the variable would stay silent for good, so the end of the update belongs in a finally block. I also want a change that was already held to be delivered in that case. Today it would have reached listeners before the exception, and the members cache has been dropped by then in any event. The empty check and the cancel mark sit inside the try after the rebuild, so a failed update does not add either of them, which matches the present behaviour.

The pending state has to be taken and cleared before anything is raised. A listener may well react to the value change by causing another server update, and that one must start from a clean slate at depth zero. If the fields were cleared only afterwards, the second update would announce the first one's change or cancel again. Copying them into locals first settles this.

The rebuild steps themselves keep their order: members cache, container or clear, fillMemberCache, getComponents, resetHierarchyCache. I move them into a private method so that notifyNewState reads as the update window and its outcome, and the constructor comment that points to notifyNewState for the order has to name the new place. ProviderVariableCharacteristic calls setContainsNonUniqueMembers and getMetaData on the variable, and neither is touched by any of this.

What listeners will notice is fewer value changes per server update and later delivery of them. Any listener that counted on being called during the rebuild would be affected, but it would have been reading data in transition. The container is probably the main listener, and it is worth checking that it does not depend on the second, causeless value change after an emptied selection. The early exit when there is neither a characteristic state nor a selection stays, so no cancel is raised there either.

A test should pin down the cancel example above with a recording listener: exactly one value change, then one cancel, and a selection that is already rebuilt when the listener runs. Further cases are an access mode change arriving after a list event within one update, where the access mode event must be the cause, and a list event outside any update, which must be announced at once. A rebuild step that throws should be followed by an ordinary event that still gets through. Finally, a listener that starts a second update from within the value change should see each update announced only for itself.

@@ -3,7 +3,8 @@
  * ProviderVariableCharacteristic and a ProviderComponentList built from the same selection data.
  * The constructor builds both objects and subscribes to their state-change events, and onEvent
  * turns those events into variable value-change events. When a new server state arrives,
- * notifyNewState rebuilds the selection and member caches and raises change or cancel events.
+ * notifyNewState rebuilds the selection and member caches. Events that arrive during the rebuild
+ * are held back, and at its end listeners get at most one change event, then any cancel event.
  * addState writes the characteristic state and the selection back into outgoing tables.
  * isCompatible and setValue only check that another variable refers to the same base info object;
  * no value is copied.
@@ -50,10 +51,21 @@
         [Modifiers( Modifiers.Private | Modifiers.Final )]
         private ProviderComponentList selection;
 
+        // Number of server state updates in progress. While it is above zero, onEvent holds value
+        // changes back instead of raising them; updates nest when a listener starts another one.
+        private int stateUpdateDepth;
+        // True when the running update has to end with a value-change event.
+        private bool valueChangePending;
+        // The held event that is passed along with the pending value change; null when the change
+        // was only noticed because the rebuilt selection is empty.
+        private IEvent pendingCause;
+        // True when the running update has to end with a cancel event.
+        private bool cancelPending;
+
         // Order matters here. The characteristic must exist before the selection table can be
         // fetched for it. Listeners are registered on both objects so that onEvent receives their
         // STATE_CHANGED events. The member cache is filled before getComponents is called, the
-        // same order notifyNewState uses, and the list returned here is discarded.
+        // same order rebuildSelection uses, and the list returned here is discarded.
         [MethodImpl( MethodImplOptions.NoInlining )]
         [Signature( "(Lcom/sap/ip/bi/base/application/service/ISystemService;Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/selector/variableprocessor/ProviderVariableContainer;Lcom/sap/ip/bi/base/application/service/rfcproxy/IRfcStructure;Lcom/sap/ip/bi/base/application/service/rfcproxy/IRfcStructure;Lcom/sap/ip/bi/base/application/service/rfcproxy/IRfcStructure;Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/selector/selection/SelectionAccessor;ILcom/sap/ip/bi/base/application/base/IModifiableListBase<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/IMemberAccessMode;>;)V" )]
         [LineNumberTable( new byte[] {
@@ -208,35 +220,82 @@
         protected internal override void notifyNewState( dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure simpleState, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure characteristicState, SelectionAccessor selectionAccessor, bool forVariableCancel ) {
             // Nothing happens, not even the cancel event, when characteristicState is null and the
             // accessor has no selection for this characteristic.
-            int cancel = forVariableCancel ? 1 : 0;
+            // Otherwise listeners are told about the update once the rebuild is over.
             int hasSelection = selectionAccessor.hasSelection( characteristic ) ? 1 : 0;
 
             if ( characteristicState != null || hasSelection != 0 ) {
-                // The members cache is dropped before the selection is replaced and the member
-                // cache refilled, so getComponents reads members for the new state; the hierarchy
-                // cache is reset afterwards.
-                characteristic.resetMembersCache( false );
-
-                // With a selection, the list switches to the accessor's new table; without one,
-                // the old members are cleared.
-                if ( hasSelection != 0 )
-                    selection.setStateContainer( selectionAccessor.getSelection( characteristic ) );
-                else
-                    selection.clear();
-
-                selectionAccessor.fillMemberCache( characteristic );
-                selection.getComponents();
-                characteristic.resetHierarchyCache();
-
-                // A value-change event is raised here only when the rebuilt selection is empty.
-                if ( selection.isEmpty() )
-                    raiseEvent( dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE );
-
-                // Raised after any value-change event above, so a cancel that leaves an empty
-                // selection gives both events in that order.
-                if ( cancel != 0 )
-                    raiseEvent( dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CANCELED );
+                stateUpdateDepth++;
+
+                try {
+                    rebuildSelection( selectionAccessor, hasSelection != 0 );
+
+                    // An empty selection counts as a value change even if no event was held back.
+                    if ( selection.isEmpty() )
+                        valueChangePending = true;
+
+                    if ( forVariableCancel )
+                        cancelPending = true;
+                } finally {
+                    // Also runs when the rebuild fails, so that later events are not held back
+                    // forever and a change already noticed still reaches the listeners.
+                    endStateUpdate();
+                }
             }
+        }
+
+        // Brings the selection and the caches of the characteristic to the accessor's state. Must
+        // only be called inside a state update, because the steps may fire events while the data
+        // is still incomplete.
+        private void rebuildSelection( SelectionAccessor selectionAccessor, bool hasSelection ) {
+            // The members cache is dropped before the selection is replaced and the member
+            // cache refilled, so getComponents reads members for the new state; the hierarchy
+            // cache is reset afterwards.
+            characteristic.resetMembersCache( false );
+
+            // With a selection, the list switches to the accessor's new table; without one,
+            // the old members are cleared.
+            if ( hasSelection )
+                selection.setStateContainer( selectionAccessor.getSelection( characteristic ) );
+            else
+                selection.clear();
+
+            selectionAccessor.fillMemberCache( characteristic );
+            selection.getComponents();
+            characteristic.resetHierarchyCache();
+        }
+
+        // Closes one state update. Only the outermost one announces what was collected.
+        private void endStateUpdate() {
+            stateUpdateDepth--;
+
+            if ( stateUpdateDepth > 0 )
+                return;
+
+            // The pending state is cleared before anything is raised, because a listener may
+            // start the next update from within its event handler.
+            bool valueChanged = valueChangePending;
+            bool canceled = cancelPending;
+            IEvent cause = pendingCause;
+            valueChangePending = false;
+            cancelPending = false;
+            pendingCause = null;
+
+            if ( valueChanged )
+                raiseValueChange( cause );
+
+            // Raised after the value-change event, so a cancel that leaves an empty selection
+            // gives both events in that order.
+            if ( canceled )
+                raiseEvent( dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CANCELED );
+        }
+
+        // Passes the causing event along when there is one.
+        private void raiseValueChange( IEvent cause ) {
+
+            if ( cause != null )
+                raiseEvent( dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE, cause );
+            else
+                raiseEvent( dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE );
         }
 
         // A fixed message, never derived from the value.
@@ -261,12 +320,24 @@
             // Events from any source other than the characteristic, such as the selection list,
             // are forwarded only while the variable is input-enabled. Events from the
             // characteristic are forwarded only when their type is MEMBER_ACCESS_MODE_CHANGED,
-            // compared by reference, regardless of input enablement. Each forwarded event is
-            // passed along with the new value-change event.
-            if ( @event.getSourceObject() != ( object ) characteristic && isInputEnabled() )
-                raiseEvent( dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE, @event );
-            else if ( @event.getSourceObject() == ( object ) getCharacteristic() && ( object ) @event.getType() == ( object ) dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.MEMBER_ACCESS_MODE_CHANGED )
-                raiseEvent( dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE, @event );
+            // compared by reference, regardless of input enablement.
+            bool accessModeChange = @event.getSourceObject() == ( object ) getCharacteristic() && ( object ) @event.getType() == ( object ) dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.MEMBER_ACCESS_MODE_CHANGED;
+
+            if ( !accessModeChange && ( @event.getSourceObject() == ( object ) characteristic || !isInputEnabled() ) )
+                return;
+
+            // Outside a state update the event is passed along with a value change at once.
+            if ( stateUpdateDepth == 0 ) {
+                raiseValueChange( @event );
+                return;
+            }
+
+            // During an update the first event is kept as the cause, but an access mode change
+            // replaces it, since a plain state change would hide it from the listeners.
+            valueChangePending = true;
+
+            if ( pendingCause == null || accessModeChange )
+                pendingCause = @event;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
